Callers that want to know whether an input element's current value is acceptable have to fetch the value, the minimum and the maximum separately and compare them themselves. That goes wrong quietly: an empty or unreadable value comes back as 0, so it looks like a real entry that may be too low, while a missing element gives NaN, which passes every comparison. The container should answer directly, for an element id, whether the value is below, within or above the element's own limits, has no usable value, or is not numeric. The existing getters must keep returning what they return today.

The container already offers three numeric lookups by element id: the maximum, the minimum and the current value. What it does not offer is the question those three usually serve together, which is whether the current value fits the limits of the element it belongs to. Today a caller has to make three calls and combine the results, and the way the getters report failure makes that combination easy to get wrong.

The first trap is in GetNumericElementValue. It parses element.Value with the invariant culture, and when the parse fails it returns 0. A cleared input and an input that really holds zero therefore look the same from outside. The second trap is NaN. All three getters return it for a missing or non-numeric element, and in C# both a less-than and a greater-than test against NaN are false, so a hand-written range check finds no violation and concludes that everything is fine.

Take an element whose limits are 1 and 20 and whose value is an empty string. Under the present lines the getters give 1, 20 and 0, and a comparison reports that the value is below the minimum, although nothing has been entered. With the new method the answer is NoValue. If the same element holds "25", the getters give 25 against a maximum of 20, and the new method says AboveMaximum. For an id that no element carries, the three getters give NaN, a naive check passes, and the new method says NotNumeric.

I want the answer to be one of five named outcomes and not a bool. A bool would have to fold "no value", "not numeric" and "out of range" into a single false, which repeats the ambiguity in another form, and a caller choosing a message needs to know which side was crossed. An enum beside the container class, returned by a public GetNumericElementState, says all of this in one call. I put NotNumeric first so that the enum's default value is the one that claims least.

The obvious alternative is to make GetNumericElementValue return NaN for an unparsable value. It is tempting because it would remove the odd 0, but it changes a result that existing code receives. I know that the rated-current calculation reads a real starting time through this getter and that a configuration helper reads a starting-current limit the same way; either may probably rely on 0. So the getter keeps its 0, and the distinction is available through the new method only.

The new method has to agree with the getters about which element an id refers to and what counts as a readable value. Each getter currently repeats the same pair of steps: an All test that no element has the id, then First with a cast to the numeric type. A fourth copy would be one more place to drift, so I move the lookup into a private FindNumericElement that uses FirstOrDefault and the same cast, and all four methods go through it.

That lookup is equivalent for every case the old lines distinguish. An empty element list gave NaN because All is true on it; FirstOrDefault gives null there, and the null-conditional access followed by ?? double.NaN gives NaN again. An unknown id takes the same route. An element of another kind casts to null as before. If two elements share an id, First and FirstOrDefault both pick the earlier one, so even that unlikely case is unaffected.

Parsing gets the same treatment. A small TryParseValue holds the NumberStyles.Float and invariant-culture call, and both GetNumericElementValue and the new method use it. The text "1.5" therefore reads as 1.5 in both, whatever the current culture is. What differs is only the reaction to a failed parse: the getter returns 0, and the state method returns NoValue.

One parse result needs extra care. The invariant culture accepts the text "NaN" as a valid double, so a successful parse does not guarantee a usable number. Without a check, such a value would fail neither comparison and be reported as within limits, which is exactly the mistake this method is meant to prevent. I treat it as NoValue. GetNumericElementValue goes on returning NaN for that text, since there the parse succeeds and the result is handed back as it is.

For the limits I treat both ends as inclusive: a value equal to the minimum or the maximum is WithinLimits. That is the natural reading of the names MinimumValue and MaximumValue, though it is probably worth checking against how the engine itself validates an input at its boundary. If a limit is NaN, or null should the property allow it, the comparison is false and that side does not restrict the value. An element with only one real limit is then still judged by that one, which seems more useful than refusing to answer.

I compare against the properties of the element that was already found, and do not call GetMinimumValue and GetMaximumValue again. That avoids searching the list two more times, and it means the value and both limits come from the same object. The method takes only the id, like its neighbours, and reads the state at the moment of the call; nothing is stored, so a caller that changes an input simply asks again. The summary at the top of the file also needs a mention of the new answer, because it describes what the numeric helpers do.

Tests should pin down the five outcomes, using limits of 1 and 20: an empty string gives NoValue, "0.5" gives BelowMinimum, "1" and "20" give WithinLimits, "25" gives AboveMaximum, and an unknown id or a non-numeric element gives NotNumeric. The text "NaN" deserves its own case. Beside those, I want tests that hold the old getters in place: NaN for a missing element from all three, 0 from GetNumericElementValue for an empty value, and 1.5 for "1.5" while the current culture uses a decimal comma.

@@ -3,7 +3,8 @@
  * Construction runs the boot loader at once and stores both the adapter and an AppInterface built
  * over it. After that, each Get…Interface call builds a new interface object over that single
  * adapter. The numeric helpers look up input elements by id and return NaN when the element is
- * missing or not numeric. GetText forwards to the localization helper.
+ * missing or not numeric; GetNumericElementState tells how the current value relates to the
+ * element's own limits. GetText forwards to the localization helper.
  */
 using Siemens.Dalrilin.Sts.AppContainer.API;
 using Siemens.Dalrilin.Sts.AppContainer.API.Model;
@@ -18,6 +19,23 @@
 
 namespace Siemens.Dalrilin.Sts.AppContainer
 {
+    /// <summary>
+    /// Describes how the current value of an input element relates to the element's own limits.
+    /// </summary>
+    public enum NumericElementState
+    {
+        /// <summary>No element has the id, or the element is not numeric.</summary>
+        NotNumeric,
+        /// <summary>The element is numeric, but its value is empty or not a number.</summary>
+        NoValue,
+        /// <summary>The value is less than the minimum of the element.</summary>
+        BelowMinimum,
+        /// <summary>The value crosses neither limit; a value equal to a limit belongs here.</summary>
+        WithinLimits,
+        /// <summary>The value is greater than the maximum of the element.</summary>
+        AboveMaximum
+    }
+
     public class StsAppContainer
     {
         /// <summary>
@@ -52,6 +70,19 @@
             appInterface = new AppInterface(EngineAdapter);
         }
 
+        // Returns null both when no element has the id and when the element is not numeric.
+        private global::Sts.Engine.NumericInputElement? FindNumericElement(string elementId)
+        {
+            return EngineAdapter.Elements.FirstOrDefault(e => e.Id == elementId) as global::Sts.Engine.NumericInputElement;
+        }
+
+        // The value is parsed with the invariant culture, so "1.5" reads as 1.5 under any current
+        // culture.
+        private static bool TryParseValue(global::Sts.Engine.NumericInputElement element, out double value)
+        {
+            return double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public ICpdInterface GetCpdInterface(INotificationControl notificationControl, SimulationState? state)
         {
             return new CpdInterface.CpdInterface(EngineAdapter, notificationControl, state);
@@ -81,49 +112,57 @@
 
         public double GetMaximumValue(string elementId)
         {
-            // All returns true on an empty element list, so an adapter with no elements also
-            // yields NaN.
-            if (EngineAdapter.Elements.All(e => e.Id != elementId))
+            // A missing or non-numeric element is null here, and ?? turns that into NaN.
+            return FindNumericElement(elementId)?.MaximumValue ?? double.NaN;
+        }
+
+        public double GetMinimumValue(string elementId)
+        {
+            return FindNumericElement(elementId)?.MinimumValue ?? double.NaN;
+        }
+
+        public double GetNumericElementValue(string elementId)
+        {
+            var element = FindNumericElement(elementId);
+            if (element is null)
             {
                 return double.NaN;
             }
 
-            // An element that exists but is not a NumericInputElement casts to null, and ?? turns
-            // that into NaN.
-            return (EngineAdapter.Elements.First(e => e.Id == elementId) as global::Sts.Engine.NumericInputElement)?.MaximumValue ?? double.NaN;
-        }
-
-        public double GetMinimumValue(string elementId)
-        {
-            if (EngineAdapter.Elements.All(e => e.Id != elementId))
-            {
-                return double.NaN;
-            }
-
-            return (EngineAdapter.Elements.First(e => e.Id == elementId) as global::Sts.Engine.NumericInputElement)?.MinimumValue ?? double.NaN;
-        }
-
-        public double GetNumericElementValue(string elementId)
-        {
-            if (EngineAdapter.Elements.All(e => e.Id != elementId))
-            {
-                return double.NaN;
-            }
-
-            if (EngineAdapter.Elements.First(e => e.Id == elementId) is not global::Sts.Engine.NumericInputElement element)
-            {
-                return double.NaN;
-            }
-
-            // The value is parsed with the invariant culture, so "1.5" reads as 1.5 under any
-            // current culture. An empty or unparsable value returns 0, unlike the NaN returned for
-            // a missing or non-numeric element.
-            if (!double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+            // An empty or unparsable value returns 0, unlike the NaN returned for a missing or
+            // non-numeric element. GetNumericElementState tells such a value from a real 0.
+            if (!TryParseValue(element, out var val))
             {
                 return 0;
             }
 
             return val;
         }
+
+        /// <summary>
+        /// Tells whether the current value of an element lies within the element's own limits. A
+        /// limit that is not a number does not restrict the value.
+        /// </summary>
+        public NumericElementState GetNumericElementState(string elementId)
+        {
+            var element = FindNumericElement(elementId);
+            if (element is null)
+            {
+                return NumericElementState.NotNumeric;
+            }
+
+            // The text "NaN" parses successfully but would pass both comparisons below.
+            if (!TryParseValue(element, out var val) || double.IsNaN(val))
+            {
+                return NumericElementState.NoValue;
+            }
+
+            if (val < element.MinimumValue)
+            {
+                return NumericElementState.BelowMinimum;
+            }
+
+            return val > element.MaximumValue ? NumericElementState.AboveMaximum : NumericElementState.WithinLimits;
+        }
     }
 }
